When a rule test fails today it often fails with a bare NullReferenceException or a plain "Expected True". A missing HumanScript, a pool that runs short or returns null, or a copy left active gives no hint of which rule broke. Each failure should say what went wrong.

The win test loops over Game.Tagged("Human") and calls GetComponent<HumanScript>().Death() on each one. If a tagged object has no HumanScript, GetComponent returns null and the test stops with a NullReferenceException that names no object. The loop also never checks how many humans it found. The population text says 2, but the loop only ever meets whatever the tag search returns. The pool test has the same weakness. Each Instantiation result goes straight into the list. If the pool hands out null partway through, the failure comes later as a NullReferenceException inside the Assert.All lambda or on fresh.transform. Assert.True(fresh.activeSelf) and Assert.False(pooled[7].activeSelf) only report that a boolean had the wrong value.

xUnit's Assert.True and Assert.False accept a user message, so I can keep every existing check and put the explanation next to the condition that fails. Wrapping the bodies in try/catch would hide the stack and add noise. Assert.NotNull would work for plain objects, but Unity overloads == for destroyed objects. Writing `script != null` inside Assert.True follows Unity's own null semantics and still carries a message.

In the win test I collect the tagged objects into a list and assert that there are exactly 2, which matches the population line the test already checks. I then check each HumanScript before calling Death. In the pool test I check each of the 50 requests as it is made, so the message names the request number. I also check the 51st object before touching its transform, and I give the activeSelf checks messages that state the rule. No check is dropped or loosened, and every assertion that passes today still passes.

For example, if the pool returned null on the 31st request, the current code fails with a NullReferenceException in a lambda. The new code fails with "The pool gave no Building on request 31 of 50". If a tagged human lacks its script, the current code throws a NullReferenceException from the loop. The new code reports "<name> is tagged Human but has no HumanScript".

@@ -20,9 +20,15 @@
         Game.Do("button " + mode);
         Game.Do("wait 3.5");
         Assert.Equal("Population : 2 humans", Scenes.population.text);
-        foreach (GameObject human in Game.Tagged("Human"))
+        List<GameObject> humans = Game.Tagged("Human").ToList();
+        // The population line says 2, so exactly two objects must carry the tag; anything else
+        // would make the kill loop below prove nothing.
+        Assert.True(humans.Count == 2, $"Expected 2 objects tagged Human, found {humans.Count}");
+        foreach (GameObject human in humans)
         {
-            human.GetComponent<HumanScript>().Death();
+            HumanScript script = human.GetComponent<HumanScript>();
+            Assert.True(script != null, $"{human.name} is tagged Human but has no HumanScript");
+            script.Death();
         }
         Assert.Equal(end, Scenes.endText.text);
         Assert.Equal("Population : 0 human", Scenes.population.text);
@@ -62,16 +68,19 @@
         var pooled = new List<GameObject>();
         for (int i = 0; i < 50; i++)
         {
-            pooled.Add(PoolManager.Instantiation("Building", Game.Origin, Quaternion.identity));
+            GameObject building = PoolManager.Instantiation("Building", Game.Origin, Quaternion.identity);
+            Assert.True(building != null, $"The pool gave no Building on request {i + 1} of 50");
+            pooled.Add(building);
         }
         Assert.All(pooled, b => Assert.Same(Scenes.pool.transform, b.transform.parent));
         GameObject fresh = PoolManager.Instantiation("Building", Game.Origin, Quaternion.identity);
         // All 50 copies came out still under the pool root, while the 51st is made fresh, active
         // and with no parent.
+        Assert.True(fresh != null, "The pool made no fresh Building once its 50 copies were out");
         Assert.Null(fresh.transform.parent);
-        Assert.True(fresh.activeSelf);
+        Assert.True(fresh.activeSelf, "The fresh Building made when the pool is empty should be active");
         PoolManager.Death(pooled[7]);
-        Assert.False(pooled[7].activeSelf);
+        Assert.False(pooled[7].activeSelf, "PoolManager.Death should deactivate the copy it takes back");
         // Death deactivates the copy, and the next request for its tag hands back that same
         // object.
         Assert.Same(pooled[7], PoolManager.Instantiation("Building", Game.Origin, Quaternion.identity));
